The spool selection window words its two counts badly and offers choices that cannot do anything. It says "There are 1 Spools", prints a bare 0 for an empty scope, runs large numbers together, and ends only one of the two sentences with a full stop. The view or model option can also be chosen when that scope holds no Spools.

Please make both sentences read correctly for none, one and many, with digit grouping. An option whose scope is empty should be greyed out and not selected. Confirming with nothing selected should still count as a cancel.

The window exists to help someone decide between two scopes, and the only information it gives for that decision is two sentences. Both are built in the constructor by gluing a number between fixed words, so the grammar is right only when the number happens to suit the plural. The two strings have also drifted apart: the model sentence ends with a full stop and the view sentence does not. None of this breaks anything, but it is the whole content of the dialog, so it is worth getting right.

The second weakness is that the counts are shown and then ignored. Nothing ties nView or nDocument to pViewOpt and pModelOpt, so a user can read that the view holds zero Spools and still pick the view. getSelection looks only at IsChecked, so it records VIEW regardless. The caller then probably goes off to work on an empty set, which at best does nothing and at worst looks like a failure.

Take a view with one Spool in a model with 1250. Today the labels read "There are 1250 Spools in the entire Model." and "There are 1 Spools in the current View". With the new wording, under an English culture, they read "There are 1,250 Spools in the entire Model." and "There is 1 Spool in the current View." Both options stay enabled and whichever one is checked stays checked, because neither count is zero.

Now take a view with no Spools in a model with 40, with the view option checked. Today the label says "There are 0 Spools in the current View", and pressing the button leaves SELECTION at VIEW. Afterwards the label says "There are no Spools in the current View.", the view option is greyed and unchecked, and pressing the button without choosing the model leaves SELECTION at CANCEL. That is a visible change in result, and it is the one being asked for.

For the wording I want one small function that takes a count and the scope phrase and returns the full sentence. Two separate sets of conditionals in the constructor would work, but they would invite the same drift that already lost a full stop. The scope phrases become constants so that they sit together and can be compared at a glance. The existing words "Spools", "View" and "Model" keep their capitals, since users know them in that form. Grouping comes from the "N0" format, which follows the user's current culture, so the separator is a comma only where that is the local habit.

For the options, disabling alone is not enough. A radio button can be disabled and still checked, and the markup may well preselect one of them; I still have to check which. If it did, getSelection would still report that scope. So an empty scope has to be both disabled and unchecked. I would rather do that once when the window is built than add count checks to getSelection, because then the screen and the recorded choice cannot disagree.

I did consider moving the check to the model option when the view is empty. It looks helpful, but it silently widens the scope: someone who is used to confirming the preselected view would suddenly be acting on every Spool in the document. Leaving nothing checked is the safer default. The user has to make the larger choice deliberately, and confirming without doing so falls into the existing else branch and yields CANCEL. Callers must already cope with that value, since SELECTION starts there. Hiding the empty option was another possibility, but a greyed one next to a sentence saying there are none explains itself better.

The edge cases are few. If the whole model is empty, both options are disabled and the window can only end in CANCEL, which is honest. The view's instances are part of the document, so an empty model with a populated view should not arise, but each option is judged on its own count and nothing depends on that relation. I compare the counts directly instead of reading IsEnabled back, because a disabled parent would make that property false for unrelated reasons. Setting IsChecked from code can raise events, so I also want to confirm that the markup attaches no handler to them.

A few comments have to follow. The file header describes the choice as simply one of two options, so it should mention that an empty scope is not offered. The else branch in getSelection becomes a more ordinary path, so it deserves a line saying why it can be reached. The button handler's comment explains that a checked option is recorded, and it helps to add that an empty scope can never be that option. The enum, the SELECTION field and the constructor's parameter stay as they are, so callers compile unchanged.

A test should pin the sentence for 0, 1, 2 and a number above a thousand under a fixed culture, for both scope phrases, including the closing full stop. The option behaviour needs a real document, so it is probably a manual check: an empty view in a populated model, an empty model, and a populated view. In each case I would look at which options are grey, which is checked, and what SELECTION holds after pressing the button straight away.

@@ -2,7 +2,8 @@
  * Counts the assembly instances in the active view and in the whole document for display, then
  * lets the user choose between two radio options, view scope or model scope. The choice is left in
  * SELECTION for the caller to read after the window closes. SELECTION starts as CANCEL, so closing
- * the window any other way keeps that value.
+ * the window any other way keeps that value. A scope without any assembly instances is not offered:
+ * its option is greyed out and unchecked, and confirming with nothing checked gives CANCEL.
  */
 using System.Linq;
 using System.Windows;
@@ -22,6 +23,10 @@
         };
 
         internal SPOOL_SELECTION SELECTION;
+
+        // Endings of the two count sentences, see describeCount.
+        private const string VIEW_SCOPE = "in the current View";
+        private const string MODEL_SCOPE = "in the entire Model";
 
         internal SpoolSelectionDlg(Document pDoc)
         {
@@ -45,8 +50,46 @@
             nView = viewSpools.Count;
             nDocument = modelSpools.Count;
 
-            lblModel.Content = "There are " + nDocument.ToString() + " Spools in the entire Model.";
-            lblView.Content = "There are " + nView.ToString() + " Spools in the current View";
+            lblModel.Content = describeCount(nDocument, MODEL_SCOPE);
+            lblView.Content = describeCount(nView, VIEW_SCOPE);
+
+            offerOptions(nView, nDocument);
+        }
+
+        // Builds the sentence shown for one scope, worded for none, one or many Spools. Larger
+        // counts are grouped the way the user's culture writes them.
+        private static string describeCount(int pCount, string pScope)
+        {
+            if (pCount == 0)
+            {
+                return "There are no Spools " + pScope + ".";
+            }
+
+            if (pCount == 1)
+            {
+                return "There is 1 Spool " + pScope + ".";
+            }
+
+            return "There are " + pCount.ToString("N0") + " Spools " + pScope + ".";
+        }
+
+        // Greys out the option of an empty scope. It is unchecked as well, because a disabled radio
+        // button can stay checked. The check is not moved to the other option, so that the user
+        // never ends up with the whole model without having chosen it.
+        private void offerOptions(int pViewCount, int pModelCount)
+        {
+            pViewOpt.IsEnabled = pViewCount > 0;
+            pModelOpt.IsEnabled = pModelCount > 0;
+
+            if (pViewCount == 0)
+            {
+                pViewOpt.IsChecked = false;
+            }
+
+            if (pModelCount == 0)
+            {
+                pModelOpt.IsChecked = false;
+            }
         }
 
         private void getSelection()
@@ -61,6 +104,7 @@
             }
             else
             {
+                // Nothing is checked, for example because the preselected scope has no Spools.
                 SELECTION = SPOOL_SELECTION.CANCEL;
             }
         }
@@ -68,7 +112,8 @@
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             // Reads the radio buttons before closing, so this handler records VIEW or MODEL when
-            // one is checked, not only CANCEL.
+            // one is checked, not only CANCEL. The option of an empty scope is never checked, so
+            // that scope cannot be recorded here.
             getSelection();
             this.Close();
         }
